When a group attacks with several projectiles, the explosion and the target's hit are tied to whichever projectile is launched first. Start and end points are random, so that projectile is not necessarily the first to arrive: others can reach the target with no reaction, and the explosion and hit follow late. The explosion and hit should come with the first projectile that actually lands, at the spot it was aimed at. This applies to attacks on groups and on areas. Each attack must still cause exactly one explosion, and at most one hit, however many projectiles fly.

A group attack sends up to ten projectiles, each in its own coroutine, and each coroutine is told at launch whether it carries the impact. The loops pass `i == 0` for that, so the choice is made before anything has flown. `SpawnTargetable` then waits for its own projectile, and only the chosen one goes on to spawn the explosion and call `TakeHit`. The rest finish silently, whenever they finish.

The cause is that launch order stands in for landing order. In the group attack, the start and target points are random points in the two rects, so index 0 has no claim to the shortest path. In the area attack, the target is sometimes the vertical center line at the projectile's own height and sometimes a random point, which again says nothing in favour of index 0. The comment about nudging the target once explains why a single projectile is picked, but not why it should be that one.

How visible this is depends on how an `ITargetableEffect` times its flight, which still has to be checked. If flight time follows distance, as is probable for at least some projectiles, the late reaction shows up regularly. If every flight takes the same time, all projectiles land together and the choice hardly matters. The code here should not depend on either assumption, since the arrow and fireball effects both derive from this class and may well differ.

Take a group of 3 whose projectiles land after 0.9, 0.5 and 0.7 seconds. Under the present lines the second and third arrive and nothing happens; the explosion and the hit come at 0.9 seconds, at the point the first projectile was aimed at. With the decision moved to landing, the second projectile sets off the explosion at its own target point at 0.5 seconds, the target takes its hit at that moment, and the arrivals at 0.7 and 0.9 seconds cause nothing more.

If the same three flights take 0.4, 0.6 and 0.8 seconds, both versions react at 0.4 seconds and at the same point. A group of one also behaves as it does today, because its only projectile is both first launched and first landed. So the difference appears only where the present choice is wrong.

The decision therefore has to be made after the wait, and the coroutines of one attack need something in common to make it with. I give them a small private `Volley` object that holds the target, the explosion type and whether the impact has been claimed. The first coroutine to come back from its flight gets true from `TryClaimImpact` and carries on; every later one gets false and ends. Coroutines run one at a time on the main thread, so a plain bool is enough, even when two projectiles land in the same frame. In that tie the first one resumed wins, which is probably the first launched.

I considered comparing the distances at launch and marking the shortest path. That keeps the bool parameter, but it assumes that all projectiles move at the same speed along straight lines, which is a matter for the effect and not for this class. It would also need all points computed before any projectile starts. Asking at landing time needs no such assumption. Waiting for the last arrival would be possible too, but it makes the reaction later still, which is the opposite of what is wanted.

The claimed flag must not be a field on the component itself. A second attack can start while projectiles of an earlier one are still in the air, and a shared flag would either swallow the second impact or need a reset at a moment nobody can name. One `Volley` per call to `SpawnEffect` keeps attacks apart without any reset. The cost is one small object per attack, next to the coroutine that each projectile already starts.

The two overloads that fire a single projectile pass a literal `true` today. I move them to a volley of their own, so that there is one rule for when an impact happens and no second path through the coroutine. Their result does not change: the only projectile always claims the impact. Since the target and explosion type travel in the volley, `SpawnTargetable` shrinks to the effect and the volley. It is private, so the arrow and fireball classes cannot be calling it, and the signatures of the `SpawnEffect` overloads stay as they are.

Some things must hold as before. An attack on an area has no target group, so the null check around `TakeHit` stays, and such an attack still ends in `LargeExplosionRight`. The hit still comes after the explosion effect is fetched and before it plays. An empty group fires nothing, so its volley is created and never claimed, which does no harm. The explosion keeps using the `TargetPosition` of the projectile that triggers it, which now means the one that has just landed, so the blast and the arrival match on screen.

Two comments become false and need rewording. The file header says that only the first projectile carries the explosion and hit, which reads as the first one fired; it should say the first to land. The note in the group loop explains `i == 0` and has to describe the shared volley instead.

A test should use effects whose flights end at controlled times. With three projectiles of which the second lands first, it should see exactly one `TakeHit`, made at that landing, and one explosion at the second projectile's target position, with no further reaction from the other two. The same arrangement against an area should give one large explosion and no hit. Two overlapping attacks on the same group should give two hits, which pins down that the claim belongs to an attack and not to the component.

@@ -1,8 +1,8 @@
 /*
  * Base for projectile effects: each effect flies from a start point to a target point, and when it
  * finishes an explosion spawns at its target position and the target group, if there is one, takes
- * a hit. Group attacks fire one projectile per unit, up to ten, but only the first one carries the
- * explosion and hit, so a group is nudged once per attack. Derived classes set EffectId for the
+ * a hit. Group attacks fire one projectile per unit, up to ten, but only the first one to land sets
+ * off the explosion and hit, so a group is nudged once per attack. Derived classes set EffectId for the
  * projectile. The explosion type is chosen by army side for group targets and is the large
  * explosion for area targets.
  */
@@ -39,7 +39,7 @@
             var effectResource = GetEffectResource<ITargetableEffect>(startPosition, EffectId);
             effectResource.StartPosition = startPosition;
             effectResource.TargetPosition = targetPosition;
-            StartCoroutine(SpawnTargetable(null, effectResource, ObjectTypeId.LargeExplosionRight, true));
+            StartCoroutine(SpawnTargetable(effectResource, new Volley(null, ObjectTypeId.LargeExplosionRight)));
         }
 
         /// <summary>
@@ -57,13 +57,14 @@
             effectResource.StartPosition = startPosition;
             effectResource.TargetPosition = targetPoint;
 
-            StartCoroutine(SpawnTargetable(target, effectResource, _explosionType, true));
+            StartCoroutine(SpawnTargetable(effectResource, new Volley(target, _explosionType)));
         }
 
         protected override void SpawnEffect(IUnitAutoBattleGroupView spawner, IUnitAutoBattleGroupView target)
         {
             var spawnerModel = spawner.Model;
             var targetModel = target.Model;
+            var volley = new Volley(target, _explosionType);
 
             // Caps the projectiles per attack: a group of 25 fires 10, a group of 3 fires 3, and
             // an empty group fires none.
@@ -80,15 +81,16 @@
                 var effectResource = GetEffectResource<ITargetableEffect>(startPosition, EffectId);
                 effectResource.StartPosition = startPosition;
                 effectResource.TargetPosition = targetPosition;
-                // Only i == 0 spawns the explosion and hit, so the target is nudged once however
-                // many projectiles fly.
-                StartCoroutine(SpawnTargetable(target, effectResource, _explosionType, i == 0));
+                // All projectiles share one volley, and only the first to land spawns the explosion
+                // and hit, so the target is nudged once however many projectiles fly.
+                StartCoroutine(SpawnTargetable(effectResource, volley));
             }
         }
 
         protected override void SpawnEffect(IUnitAutoBattleGroupView spawner, Rect targetPosition)
         {
             var spawnerModel = spawner.Model;
+            var volley = new Volley(null, ObjectTypeId.LargeExplosionRight);
 
             const int maxSpawnCount = 10;
 
@@ -109,28 +111,70 @@
                 effectResource.StartPosition = startPosition;
                 effectResource.TargetPosition = targetPoint;
 
-                StartCoroutine(SpawnTargetable(null, effectResource, ObjectTypeId.LargeExplosionRight, i == 0));
+                StartCoroutine(SpawnTargetable(effectResource, volley));
             }
         }
 
-        private IEnumerator SpawnTargetable(IUnitAutoBattleGroupView target, ITargetableEffect effect, ObjectTypeId explosionType, bool spawnExplosion)
+        /// <summary>
+        /// Flies one projectile of a volley and, if it is the first of them to land, sets off the
+        /// volley's explosion and hit.
+        /// </summary>
+        private IEnumerator SpawnTargetable(ITargetableEffect effect, Volley volley)
         {
             // Waits for the projectile to finish, so the explosion appears at its TargetPosition
             // only after the flight.
             yield return SpawnEffect(effect);
 
-            if (spawnExplosion)
+            // Decided on landing, because the projectile launched first may not arrive first.
+            if (!volley.TryClaimImpact())
             {
-                IAutoBattleEffect explosionEffect = GetEffectResource<IAutoBattleEffect>(effect.TargetPosition, explosionType);
+                yield break;
+            }
 
-                if (target != null)
+            IAutoBattleEffect explosionEffect = GetEffectResource<IAutoBattleEffect>(effect.TargetPosition, volley.ExplosionType);
+
+            if (volley.Target != null)
+            {
+                // The target takes its hit when the explosion spawns, after the flight, not at
+                // launch.
+                volley.Target.TakeHit();
+            }
+
+            yield return SpawnEffect(explosionEffect);
+        }
+
+        /// <summary>
+        /// The projectiles of one attack, which share a single explosion and hit.
+        /// </summary>
+        private sealed class Volley
+        {
+            /// <summary>
+            /// The group that takes the hit, or null when the attack is aimed at an area.
+            /// </summary>
+            internal readonly IUnitAutoBattleGroupView Target;
+
+            internal readonly ObjectTypeId ExplosionType;
+
+            bool _impactClaimed;
+
+            internal Volley(IUnitAutoBattleGroupView target, ObjectTypeId explosionType)
+            {
+                Target = target;
+                ExplosionType = explosionType;
+            }
+
+            /// <summary>
+            /// Returns true for the first projectile that lands and false for all later ones.
+            /// </summary>
+            internal bool TryClaimImpact()
+            {
+                if (_impactClaimed)
                 {
-                    // The target takes its hit when the explosion spawns, after the flight, not at
-                    // launch.
-                    target.TakeHit();
+                    return false;
                 }
 
-                yield return SpawnEffect(explosionEffect);
+                _impactClaimed = true;
+                return true;
             }
         }
     }
